The sell test finds the locked unit's icon with its own search, a near copy of the one used for clicking but with looser conditions. Both should follow one rule for which icon shows a unit, so the lock check examines an icon a click would accept and the two cannot drift apart.

ClickIcon scans every UnitIcon for one that is active in the hierarchy, has a name starting with Icon_, and shows the wanted unit_uniqid. The sell test repeats that scan inline to fetch the locked unit's icon, but leaves out the name condition. So the question "which icon shows this unit" has two answers in the same class, and the assertion that the locked icon's IsOnClickActive is false may rest on an object that ClickIcon would never choose.

I want the search in one small helper that takes the uniqid and returns the icon, with ClickIcon and the sell test both calling it. The stricter condition is the one to keep, because the assertion is about whether the list icon can be picked, and that is exactly what ClickIcon clicks. Dropping the name condition from the shared search would loosen every click, and a flag to switch it on and off would only preserve the accidental difference. The helper needs no host, since the search goes through UnityEngine.Object alone; building the parent/name path stays in ClickIcon.

Take a unit with uniqid 7. If its only active icon is named Icon_2, both present searches return it, and so does the shared one. If an active icon named Slot_1 also shows 7 and comes first, the sell test's present search returns Slot_1 while ClickIcon takes Icon_2; afterwards both take Icon_2. An icon whose HaveInfo is null compares null with 7 and is skipped, before and after.

The one difference is in the sell test: if the locked unit has no active icon with an Icon_ name, First now throws instead of accepting another icon. The same test clicks the other unit through ClickIcon right afterwards, so icons in that list probably all carry the prefix, though a run should confirm it for the locked one. The existing assertion already pins the behaviour, so no new case is needed.

@@ -51,12 +51,21 @@
 			return a.Units.First(u => u.UnitId == unitId && !a.Teams.Any(t => t.Units.Contains(u.Uniqid)));
 		}
 
+		/// <summary>The list icon that shows the unit; throws if none is on screen.</summary>
+		static UnitIcon IconOf(ulong uniqid)
+		{
+			// Only active icons named Icon_ with a unit_uniqid equal to uniqid match; the
+			// null-conditional chain skips icons that show no unit.
+			return UnityEngine.Object.FindObjectsOfType<UnitIcon>().First(i =>
+				i.gameObject.activeInHierarchy
+				&& i.name.StartsWith("Icon_")
+				&& i.HaveInfo?.inf?.unit_uniqid == uniqid);
+		}
+
 		/// <summary>Clicks the list icon that shows the unit.</summary>
 		static void ClickIcon(GameHost host, ulong uniqid)
 		{
-			// Only active icons named Icon_ with a unit_uniqid equal to uniqid match; the
-			// null-conditional chain skips icons that show no unit.
-			UnitIcon icon = UnityEngine.Object.FindObjectsOfType<UnitIcon>().First(i => i.gameObject.activeInHierarchy && i.name.StartsWith("Icon_") && i.HaveInfo?.inf?.unit_uniqid == uniqid);
+			UnitIcon icon = IconOf(uniqid);
 			// The path joins parent and icon name because many icons share a name.
 			host.Click(icon.transform.parent.name + "/" + icon.name);
 		}
@@ -201,7 +210,7 @@
 				Unit mira = Spare(host, 100100002), gale = Spare(host, 100100003);
 				host.Click("Sell");
 				host.Frames(30);
-				UnitIcon locked = UnityEngine.Object.FindObjectsOfType<UnitIcon>().First(i => i.gameObject.activeInHierarchy && i.HaveInfo?.inf?.unit_uniqid == gale.Uniqid);
+				UnitIcon locked = IconOf(gale.Uniqid);
 				// A locked unit's icon is shown but can't be picked for sale.
 				Assert.False(locked.GetComponent<UIButtonOnClick>().IsOnClickActive);
 				ClickIcon(host, mira.Uniqid);
